Every multi-binding has to name a converter today, even when all a page wants is to join a few bound values into one piece of text, such as a caller's name and number. Without one, the binding fails as soon as the markup is loaded. That forces a one-off converter class for every label that only combines strings. It should be possible to give a composite format string instead, with a converter becoming optional. When both are given, the converter's result should go through the format. Existing bindings that use only a converter must behave exactly as they do now.

The present MultiBinding gathers the current values of its Bindings through hidden Input properties on ValuesSource. Whenever one of them changes, Update passes the whole array to Converter.Convert and stores the result in Value. The returned Binding points at that Value. The comment in Update says plainly that a Converter must be set. If it is not, `_multiBinding.Converter.Convert` dereferences null. Update also runs once at the end of the ValuesSource constructor, so the failure happens inside ProvideValue, while the XAML is being loaded.

The most common use of a multi-binding in a UI is text assembly: "Lee, Ann", "3 calls from 0123". Each of these needs a converter today, and the converter is usually nothing more than a string.Format call. Xamarin's own Binding has a StringFormat, but it formats a single value. If I handed our combined value to it, the whole values array would land in {0}. So the formatting has to happen where the separate values are still known, in ValuesSource.

I add a public StringFormat property next to ConverterParameter, named like Binding.StringFormat so XAML authors recognise it. Update keeps collecting the values in Bindings order and delegates to a small Combine method. That method covers three cases. If there is no Converter but there is a StringFormat, the values array goes straight to string.Format. It is an object[], so it binds to the params parameter, and each binding becomes its own argument: {0}, {1} and so on. If there is a Converter, it is called exactly as before, with typeof(object) as the target type, the ConverterParameter, and CultureInfo.CurrentUICulture. When a StringFormat is also present, the converted result is then formatted as {0}. The formatting uses the same CurrentUICulture that the converter receives, so numbers and dates match what a converter would produce.

I thought about rejecting the case where neither a Converter nor a StringFormat is set, by throwing a clearer exception in ProvideValue. That would change the exception callers get today, which the task doesn't ask for. So that case still ends in the same Converter.Convert call on null, and the comment now says the Converter is required only "otherwise". I also kept the converter result typed as object when formatting it. The call then resolves to the single-argument string.Format overload, even if a converter happens to return an array, and the "converted value as {0}" promise holds.

Here are two examples. With Bindings bound to FirstName "Ann" and LastName "Lee", StringFormat "{1}, {0}" and no Converter, the present code throws a NullReferenceException from the constructor's Update. The new code sets Value to "Lee, Ann". With a converter that returns 3 and StringFormat "{0} calls", Value becomes "3 calls". Before this change such markup could not set StringFormat at all. With a converter and no StringFormat, `format == null` returns the converted object untouched, so existing bindings keep getting the same value, type and all.

There are some edge cases. Before the bindings resolve, the inputs are null. The constructor calls Update right away, so the first formatted value treats nulls as empty text and "{1}, {0}" initially yields ", ". That is acceptable and mirrors what a converter would see. A format that refers to an index beyond the number of Bindings, for example {2} with two bindings, makes string.Format throw a FormatException. I leave that uncaught, in keeping with the rest of the class, which does no error handling of its own. An empty Bindings collection with a format like "Calls" simply yields the literal text.

The class summary also has to mention that the combined value can come from a format and not only from a converter, so readers of the markup extension know the Converter is no longer mandatory. The property's own doc comment spells out the two ways the arguments are numbered. That difference is the one thing a user could trip over.

A test should pin down several things. It should check format-only output with two bindings in reordered positions. It should check that a converter's result feeds {0} when both are set. It should check that a converter-only binding returns the converter's object unchanged, not a string. Finally, changing one source property, or the target's BindingContext, should recompute the formatted text through the existing propertyChanged path. That path is untouched, so the recomputation comes for free once Update goes through Combine.

@@ -8,8 +8,9 @@
 namespace WhoCalls.UITools
 {
     /// <summary>
-    /// Binds a property to several values through an <see cref="IMultiValueConverter"/>: each binding of
-    /// <see cref="Bindings"/> feeds a property of a hidden element that follows the target's binding context.
+    /// Binds a property to several values through an <see cref="IMultiValueConverter"/>, a composite
+    /// <see cref="StringFormat"/> or both: each binding of <see cref="Bindings"/> feeds a property of a hidden
+    /// element that follows the target's binding context.
     /// </summary>
     [ContentProperty(nameof(Bindings))]
     public class MultiBinding : IMarkupExtension<Binding>
@@ -19,6 +20,12 @@
         public IMultiValueConverter Converter { get; set; }
 
         public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// Optional composite format applied to the result. Without a <see cref="Converter"/> it receives the
+        /// values of <see cref="Bindings"/> as {0}, {1} and so on; with one it receives the converted value as {0}.
+        /// </summary>
+        public string StringFormat { get; set; }
 
         /// <summary>
         /// The target must be a BindableObject; any other target fails this cast.
@@ -64,10 +71,22 @@
 
             void Update()
             {
-                // Values reach the converter in the order of Bindings.
+                // Values reach the converter, or the format, in the order of Bindings.
                 var values = _inputs.Select(GetValue).ToArray();
-                // A Converter must be set. The target type passed is always object.
-                SetValue(ValueProperty, _multiBinding.Converter.Convert(values, typeof(object), _multiBinding.ConverterParameter, CultureInfo.CurrentUICulture));
+                SetValue(ValueProperty, Combine(values));
+            }
+
+            object Combine(object[] values)
+            {
+                var culture = CultureInfo.CurrentUICulture;
+                var format = _multiBinding.StringFormat;
+                // Without a Converter the values go straight into the format, one argument each.
+                if (_multiBinding.Converter == null && format != null)
+                    return string.Format(culture, format, values);
+                // Otherwise a Converter must be set. The target type passed is always object.
+                object converted = _multiBinding.Converter.Convert(values, typeof(object), _multiBinding.ConverterParameter, culture);
+                // With a format as well, the converted value is its only argument.
+                return format == null ? converted : string.Format(culture, format, converted);
             }
         }
     }
